Sayfa2's refresh and teardown are built around a worker thread that never does any work. The constructor starts and joins it before the controls exist. Closing the page, including every Geri/Ileri navigation, then freezes the window for half a second, pumps DoEvents, calls Thread.Abort and spins on IsAlive. The timer also reads a tick image from disk every 10 ms, even when the status has not changed. The page should refresh entirely on the UI thread, close at once, and touch the image files only when the status changes. What it shows and when must stay exactly as it is.

Today the constructor creates S2_t_Get_Last_Data, starts it and joins it straight away. The start_threads field is still 1 at that point, so S2_Get_Last_Data returns on its first line, and the thread ends having done nothing. The constructor then sets start_threads to 0, and from then on S2_Get_Last_Data runs only from timer_Tick on the UI thread. The thread exists only to be started, joined and later aborted. start_threads exists only to keep that useless run away from controls that InitializeComponent has not yet created.

The cost of that scaffolding shows up in Sayfa2_FormClosing. After disabling the timer it calls Thread.Sleep(500) on the UI thread and then Application.DoEvents. It then calls Abort on a thread that finished during construction and spins in an empty do/while until IsAlive is false. Every close pays for this, including the one Geri_Click and Ileri_Click trigger before they open the next page, so navigation stalls for half a second each time. On newer runtimes Thread.Abort is not supported and throws, which would turn every close into an exception. I take the project to be on the .NET Framework today, where aborting a finished thread does nothing, but that is probably the only reason it works.

The second weak spot is in timer_Tick. On every tick, that is every 10 ms, it disposes the current True_False_Box image and loads True-Tick.jpg or False-Tick.jpg again with Image.FromFile, whether or not S2_True_False has changed. The comment on timer.Interval admits this: the interval sets how often those files are opened. If the status sits at 1 for one second, that is about a hundred opens and decodes of the same JPEG, each one allocating a new Image.

The third point is the shape of S2_Get_Last_Data itself. It bundles two unrelated jobs behind a flag test: reloading the transition time when S2_Veri_Guncelle is 1, and repainting the mode buttons and B/L/K labels otherwise. The repaint half spells out four nearly identical label blocks and four nearly identical button blocks. The same rule about which button is orange is repeated three times, and the grey state once more.

I want to rewrite the refresh path as plain UI-thread code. The thread field, start_threads and their comments go away. The constructor begins with InitializeComponent and then starts the timer, so nothing can run before the controls exist. There is no longer any need for a guard flag. timer_Tick decides what to do itself: if S2_Veri_Guncelle is 1 it reloads the transition time, else if S2_Veri_Al is 1 it repaints the mode display. This keeps the existing precedence exactly. The old tick called S2_Get_Last_Data when either flag was 1, and inside it a Guncelle of 1 won and anything else fell into the repaint branch. So a Guncelle of 0 with Al at 1 repaints in both versions, and a Guncelle of 1 with Al at 1 reloads now and repaints on a later tick in both versions.

The reload becomes S2_Gecis_Suresi_Yenile. It keeps the same statements in the same order: clear S2_Veri_Guncelle, write Lpg_Current_Controll_Data[6] into Gecis_Suresi.Text (which the TextChanged handler clamps), parse it into Max_Kronometre_sn_up, and zero Max_Kronometre_sn_down. The repaint becomes S2_Mod_Yenile. It clears S2_Veri_Al and switches on AnaSayfa.Mode_Veri exactly as before, comparing with 'f', 'l' and 't' so that the member's existing type keeps working unchanged. For a known mode it calls S2_Mod_Dugmeleri_Boya with that mode's button and then S2_BLK_Boya. For any other mode it greys all three buttons and sets the three labels to Silver.

S2_Mod_Dugmeleri_Boya takes the selected control, or null, and walks Benzin, Lpg and Test. With null each control gets DimGray on WhiteSmoke. Otherwise the selected control gets DarkOrange with White text and the others White with Black text. These are the colours the old switch wrote. I type the parameter as Control rather than Button, since the old code only used BackColor and ForeColor on them.

S2_BLK_Boya reads Read_Data[3] once. It returns without touching anything unless the value is 0, 1, 2 or 3. Otherwise it lights L for 2 or 3 and K for 1 or 3, and B whenever L is not lit. I write these as equality tests rather than bit masks, because the old code only ever compared Read_Data[3] with integer constants, and a mask could fail to compile if the element type is not integral. For Mode_Veri 'l' and Read_Data[3] 2, the old code gives label17 Silver, label20 DarkOrange, label21 Silver and Lpg orange. The new code gives l_yanik true and k_yanik false, so label17 Silver, label20 DarkOrange, label21 Silver, and Lpg orange. For Read_Data[3] 7 under 'f', neither version touches the labels, and Benzin turns orange in both.

The one ordering difference is that the labels are now painted after the buttons instead of before. Both happen in one method on the UI thread with no paint in between, so nothing visible changes.

For the tick image I track which image is currently shown, as a nullable bool that is true for the True image, false for the False image, and null until the first load. The tick works out which image S2_True_False asks for and compares it with the tracked value. Only when they differ does it run the same using block as before: dispose the old image, load the new one, and then record what is shown. I track the shown image rather than the raw byte, because 0 and 2 both mean False-Tick.jpg, and moving between them should not reload anything. If Image.FromFile throws, the recorded value is not updated, so the next tick tries again. That matches today's behaviour, which also tries on every tick. Under the old code a status held at 1 for a second opens True-Tick.jpg about a hundred times. Under the new code it is opened once, and again only after the status leaves 1 and comes back. The ComPort and Kronometre text copies stay on every tick, since those values change constantly and are cheap to copy.

Sayfa2_FormClosing keeps its marker-file handling untouched. It still deletes the file only when NotClose is false, and it still resets NotClose. After that it only disables and disposes the timer. The Sleep, the DoEvents, the Abort and the spin loop all go. No refresh work can be running there, because every piece of it runs on the thread that is executing FormClosing. Disabling the timer first still stops any later tick from writing to controls that are being torn down. Disposing the timer afterwards is harmless if closing is ever entered twice.

Several comments become false and need mending. The class header names S2_Get_Last_Data and says the status is copied on every tick. The S2_True_False summary says the image is shown "on every tick". The interval comment says the interval decides how often the image files are opened. The old FormClosing comment explains a Sleep and a worker that no longer exist. The header and doc comments now describe the two refresh methods and the change-only image load. The static members other pages and AnaSayfa use keep their names and meaning: S2_Veri_Guncelle, S2_Veri_Al, S2_ComPort_Text, S2_Kronometre and S2_True_False. Sayfa1 and Sayfa3 still set S2_Veri_Guncelle to 1 and construct a new Sayfa2, and the first tick still clears it, which is what the existing tests wait on.

I leave the using directives alone, including System.Threading. Rep and NotClose also stay as they are. Geri and Ileri still depend on NotClose to keep the marker file. Rep still guards against a second page, even though the close no longer stalls long enough for a double click to be likely.

A test should pin several things. Closing a Sayfa2 returns promptly and still deletes or keeps the marker file according to NotClose. S2_Veri_Guncelle at 1 is cleared by a tick and puts the clamped Lpg_Current_Controll_Data[6] into the box. With both flags at 1, S2_Veri_Al is still 1 after the first tick and cleared by a later one. Each of Read_Data[3] 0 to 3 under 'f', plus an unknown mode, gives the label and button colours listed above. Finally, True_False_Box.Image keeps the same instance across ticks while S2_True_False does not change.

@@ -2,9 +2,11 @@
  * Shows and edits a transition time in seconds, with fuel-mode buttons and B/L/K indicators, as a
  * form that trades data with AnaSayfa only through static fields and flags. Button handlers just
  * raise flags in AnaSayfa (Data_Hazir slots and the *_Active bytes) for other code to act on, and
- * most play a sound. A 10 ms UI timer copies the static S2_ text and status into the controls.
- * When S2_Veri_Guncelle or S2_Veri_Al is 1, the timer also runs S2_Get_Last_Data to refresh the
- * time box or the mode display. A marker file under the Personal folder is created on construction
+ * most play a sound. A 10 ms UI timer copies the static S2_ text into the controls and swaps the
+ * status image when the status changes. When S2_Veri_Guncelle is 1 the timer runs
+ * S2_Gecis_Suresi_Yenile to refresh the time box, and otherwise, when S2_Veri_Al is 1, it runs
+ * S2_Mod_Yenile to refresh the mode display. All of this runs on the UI thread. A marker file
+ * under the Personal folder is created on construction
  * and deleted on close, except when Geri or Ileri close the form to open another page.
  */
 using System;
@@ -43,25 +45,18 @@
         public static byte S2_Veri_Al;
         public static String S2_ComPort_Text;
         /// <summary>
-        /// 1 shows True-Tick.jpg in True_False_Box on every tick; any other value shows
-        /// False-Tick.jpg.
+        /// 1 shows True-Tick.jpg in True_False_Box; any other value shows False-Tick.jpg. A tick
+        /// reads the file only when the image to show differs from the one already shown.
         /// </summary>
         public static byte S2_True_False;
 
-        #region Threads
-        /// <summary>
-        /// Started and joined in the constructor; FormClosing aborts it and waits on IsAlive.
-        /// </summary>
-        Thread S2_t_Get_Last_Data;
-        #endregion
-
         System.Windows.Forms.Timer timer;
 
         /// <summary>
-        /// While 1, S2_Get_Last_Data returns at once. This covers the constructor's thread run,
-        /// which comes before InitializeComponent has created the controls that method writes.
-        /// </summary>
-        byte start_threads = 1;
+        /// Which tick image True_False_Box shows: true for True-Tick.jpg, false for
+        /// False-Tick.jpg, and null until the first tick has loaded one.
+        /// </summary>
+        bool? S2_Gosterilen_True;
 
         /// <summary>
         /// True only while Geri or Ileri close the form, so FormClosing keeps the marker file for
@@ -77,23 +72,12 @@
 
         public Sayfa2()
         {
-            #region Threads Degerler
-            S2_t_Get_Last_Data = new Thread(S2_Get_Last_Data);
-            S2_t_Get_Last_Data.Start();
-            // Join blocks until the run ends; with start_threads still 1 the run returns at once
-            // and touches no control.
-            S2_t_Get_Last_Data.Join();
-            #endregion
-
-            // Must stay after the Join and before the timer starts, or no later run would ever
-            // update the screen.
-            start_threads = 0;
-
+            // All refresh work runs in timer ticks on the UI thread, after the controls exist.
             InitializeComponent();
 
             timer = new System.Windows.Forms.Timer();
-            // Every tick also reads a tick image from disk, so this interval sets how often those
-            // files are opened.
+            // A tick opens a tick image file only when S2_True_False changes which image is
+            // shown, so this interval only sets how soon flags and text show up.
             timer.Interval = 10;
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
@@ -110,12 +94,16 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            #region Threads Degerler
-            // Runs here on the UI thread, which owns the controls that it changes, so the tick
-            // blocks until the run ends and two runs never overlap.
-            if ((S2_Veri_Guncelle == 1) || (S2_Veri_Al == 1))
-            {
-                S2_Get_Last_Data();
+            #region Yenileme
+            // A raised S2_Veri_Guncelle is served first, and S2_Veri_Al then waits for a later
+            // tick. Both run here on the UI thread, which owns the controls they change.
+            if (S2_Veri_Guncelle == 1)
+            {
+                S2_Gecis_Suresi_Yenile();
+            }
+            else if (S2_Veri_Al == 1)
+            {
+                S2_Mod_Yenile();
             }
             #endregion
 
@@ -123,116 +111,108 @@
             ComPort.Text = S2_ComPort_Text;
             Kronometre.Text = S2_Kronometre;
 
-            // The tick's image replaces the last one, which is disposed.
-            using (True_False_Box.Image)
-                if (S2_True_False == 1) True_False_Box.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Images/True-Tick.jpg");
-                else True_False_Box.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Images/False-Tick.jpg");
-        }
-
-        #region Threads
-        private void S2_Get_Last_Data()
-        {
-            if (start_threads == 1) return;
-
-            if (S2_Veri_Guncelle == 1)
-            {
-                S2_Veri_Guncelle = 0;
-                // Setting Text raises Gecis_Suresi_TextChanged, which clamps it, so the next line
-                // parses the clamped value in 0 to 255.
-                Gecis_Suresi.Text = AnaSayfa.Lpg_Current_Controll_Data[6].ToString();
-                AnaSayfa.Max_Kronometre_sn_up = Convert.ToInt16(Gecis_Suresi.Text);
-                AnaSayfa.Max_Kronometre_sn_down = 0;
-            }
-            else
-            {
-                S2_Veri_Al = 0;
-
-                // Read_Data[3] picks the lit labels: bit 1 lights L (label20) instead of B
-                // (label17), and bit 0 lights K (label21), so 3 lights L and K. Values above 3
-                // leave the colours as they were.
-                if ((AnaSayfa.Mode_Veri == 'f') || (AnaSayfa.Mode_Veri == 'l') || (AnaSayfa.Mode_Veri == 't'))
+            // The tick image is read from disk only when the image to show changes. The new image
+            // replaces the last one, which is disposed. A failed load is tried again next tick.
+            bool dogru = (S2_True_False == 1);
+            if (S2_Gosterilen_True != dogru)
+            {
+                using (True_False_Box.Image)
+                    if (dogru) True_False_Box.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Images/True-Tick.jpg");
+                    else True_False_Box.Image = Image.FromFile(System.Windows.Forms.Application.StartupPath + "/Images/False-Tick.jpg");
+                S2_Gosterilen_True = dogru;
+            }
+        }
+
+        #region Yenileme
+        /// <summary>
+        /// Reloads the transition time from AnaSayfa.Lpg_Current_Controll_Data[6] and clears
+        /// S2_Veri_Guncelle.
+        /// </summary>
+        private void S2_Gecis_Suresi_Yenile()
+        {
+            S2_Veri_Guncelle = 0;
+            // Setting Text raises Gecis_Suresi_TextChanged, which clamps it, so the next line
+            // parses the clamped value in 0 to 255.
+            Gecis_Suresi.Text = AnaSayfa.Lpg_Current_Controll_Data[6].ToString();
+            AnaSayfa.Max_Kronometre_sn_up = Convert.ToInt16(Gecis_Suresi.Text);
+            AnaSayfa.Max_Kronometre_sn_down = 0;
+        }
+
+        /// <summary>
+        /// Repaints the mode buttons and B/L/K labels from AnaSayfa.Mode_Veri and clears
+        /// S2_Veri_Al. The current mode's button is highlighted. Any other mode greys all three
+        /// buttons and resets the B/L/K labels to Silver.
+        /// </summary>
+        private void S2_Mod_Yenile()
+        {
+            S2_Veri_Al = 0;
+
+            switch (AnaSayfa.Mode_Veri)
+            {
+                case 'f':
+                    S2_Mod_Dugmeleri_Boya(Benzin);
+                    S2_BLK_Boya();
+                    break;
+                case 'l':
+                    S2_Mod_Dugmeleri_Boya(Lpg);
+                    S2_BLK_Boya();
+                    break;
+                case 't':
+                    S2_Mod_Dugmeleri_Boya(Test);
+                    S2_BLK_Boya();
+                    break;
+                default:
+                    S2_Mod_Dugmeleri_Boya(null);
+
+                    label17.BackColor = Color.Silver;
+                    label20.BackColor = Color.Silver;
+                    label21.BackColor = Color.Silver;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights secili among Benzin, Lpg and Test and shows the other two in White. With
+        /// null no mode is known, and all three are greyed.
+        /// </summary>
+        private void S2_Mod_Dugmeleri_Boya(Control secili)
+        {
+            foreach (Control dugme in new Control[] { Benzin, Lpg, Test })
+            {
+                if (secili == null)
                 {
-                    if (AnaSayfa.Read_Data[3] == 0)
-                    {
-                        label17.BackColor = Color.DarkOrange;
-                        label20.BackColor = Color.Silver;
-                        label21.BackColor = Color.Silver;
-                    }
-                    else if (AnaSayfa.Read_Data[3] == 1)
-                    {
-                        label17.BackColor = Color.DarkOrange;
-                        label20.BackColor = Color.Silver;
-                        label21.BackColor = Color.DarkOrange;
-                    }
-                    else if (AnaSayfa.Read_Data[3] == 2)
-                    {
-                        label17.BackColor = Color.Silver;
-                        label20.BackColor = Color.DarkOrange;
-                        label21.BackColor = Color.Silver;
-                    }
-                    else if (AnaSayfa.Read_Data[3] == 3)
-                    {
-                        label17.BackColor = Color.Silver;
-                        label20.BackColor = Color.DarkOrange;
-                        label21.BackColor = Color.DarkOrange;
-                    }
+                    dugme.BackColor = Color.DimGray;
+                    dugme.ForeColor = Color.WhiteSmoke;
                 }
-
-                #region Mode
-
-                // The current mode's button is highlighted. Any other mode greys all three buttons
-                // and also resets the B/L/K labels to Silver, which the block above skips for such
-                // modes.
-                switch(AnaSayfa.Mode_Veri)
+                else if (dugme == secili)
                 {
-                    case 'f':
-                        Benzin.BackColor = Color.DarkOrange;
-                        Benzin.ForeColor = Color.White;
-
-                        Lpg.BackColor = Color.White;
-                        Lpg.ForeColor = Color.Black;
-
-                        Test.BackColor = Color.White;
-                        Test.ForeColor = Color.Black;
-                        break;
-                    case 'l':
-                        Benzin.BackColor = Color.White;
-                        Benzin.ForeColor = Color.Black;
-
-                        Lpg.BackColor = Color.DarkOrange;
-                        Lpg.ForeColor = Color.White;
-
-                        Test.BackColor = Color.White;
-                        Test.ForeColor = Color.Black;
-                        break;
-                    case 't':
-                        Benzin.BackColor = Color.White;
-                        Benzin.ForeColor = Color.Black;
-
-                        Lpg.BackColor = Color.White;
-                        Lpg.ForeColor = Color.Black;
-
-                        Test.BackColor = Color.DarkOrange;
-                        Test.ForeColor = Color.White;
-                        break;
-                    default:
-                        Benzin.BackColor = Color.DimGray;
-                        Benzin.ForeColor = Color.WhiteSmoke;
-
-                        Lpg.BackColor = Color.DimGray;
-                        Lpg.ForeColor = Color.WhiteSmoke;
-
-                        Test.BackColor = Color.DimGray;
-                        Test.ForeColor = Color.WhiteSmoke;
-
-                        label17.BackColor = Color.Silver;
-                        label20.BackColor = Color.Silver;
-                        label21.BackColor = Color.Silver;
-                        break;
+                    dugme.BackColor = Color.DarkOrange;
+                    dugme.ForeColor = Color.White;
                 }
-
-                #endregion
-            }
+                else
+                {
+                    dugme.BackColor = Color.White;
+                    dugme.ForeColor = Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read_Data[3] picks the lit labels: bit 1 lights L (label20) instead of B (label17),
+        /// and bit 0 lights K (label21), so 3 lights L and K. Values above 3 leave the colours as
+        /// they were.
+        /// </summary>
+        private void S2_BLK_Boya()
+        {
+            var blk = AnaSayfa.Read_Data[3];
+            if ((blk != 0) && (blk != 1) && (blk != 2) && (blk != 3)) return;
+
+            bool l_yanik = (blk == 2) || (blk == 3);
+            bool k_yanik = (blk == 1) || (blk == 3);
+
+            label17.BackColor = l_yanik ? Color.Silver : Color.DarkOrange;
+            label20.BackColor = l_yanik ? Color.DarkOrange : Color.Silver;
+            label21.BackColor = k_yanik ? Color.DarkOrange : Color.Silver;
         }
         #endregion
 
@@ -436,22 +416,11 @@
             NotClose = false;
             #endregion
 
-            // Ticks are stopped first so no later tick writes to controls as the form is torn
-            // down. The Sleep then blocks the UI thread for half a second, and DoEvents handles
-            // the messages already queued.
+            // Ticks are stopped and the timer released so no later tick writes to controls as the
+            // form is torn down. All refresh work ran on this thread and has finished, so the
+            // close goes on at once with nothing to wait for.
             timer.Enabled = false;
-
-            Thread.Sleep(500);
-
-            Application.DoEvents();
-
-            // The worker is the constructor's and has finished already, since the constructor joins
-            // it. The loop waits until it is no longer alive.
-            S2_t_Get_Last_Data.Abort();
-            do
-            {
-
-            } while (S2_t_Get_Last_Data.IsAlive);
+            timer.Dispose();
         }
     }
 }
